The search dialog helper in the navigation tests starts a 100 ms timer that waits for a visible search form and clicks a button. If no dialog ever opens, for example because a screen change means the tool no longer asks, the timer keeps running for the rest of the run. It could then answer a dialog that belongs to a later test, and that failure would be hard to trace. The helper should stop waiting after a bounded time, and callers should be able to shorten that wait.

The tests should also cover more search and navigation behaviour:
- cancelling the search tool
- confirming an empty search
- whether the navigation combo and tree follow a pick in the list grid or the combo

The `Answer` helper creates a Windows Forms `Timer` with a 100 ms interval. On every tick it looks through `Application.OpenForms` for a visible form named "SearchForm". If none is found it returns. If one is found it disposes the timer and clicks the named button. The timer is disposed only on the success path, so a dialog that never appears leaves the timer ticking for as long as the UI thread runs.

That matters because the screens in these tests share the same process and message loop. Suppose an `Answer("btnOK")` is left over from a test whose dialog never opened. When any later test opens a search form, the old timer can find it first and press OK, and that later test fails for no reason it can explain. For a helper whose whole job is timing-dependent, that is the weakest point in the file.

I want to give the helper a bounded wait with an optional parameter, `attempts`, defaulting to 50. At the current interval that is about five seconds, which is far longer than any dialog in these tests takes to appear. Each tick that finds no dialog decrements the counter. When it reaches zero, the timer disposes itself the same way the success path already does. Every existing call site passes only the button name, so they all keep compiling and keep their behaviour whenever the dialog does show up. The parameter is captured by the lambda, so the counter lives with that one timer and does not affect any other call.

I considered a wall-clock deadline instead of a tick count. Counting ticks fits better. The helper already works in ticks, it needs no clock, and a test can ask for a single attempt to get a short, predictable window. I also considered returning the timer so callers can stop it themselves. That would push cleanup onto every test, and the tests that need the helper most are the ones that fail before they reach such cleanup.

The doc comment claims the helper answers "the next search dialog … once it is shown". That stays true, but it should now also say that the helper gives up after the given number of ticks.

Here are two concrete cases. Today, with no dialog open, the timer ticks every 100 ms indefinitely. With the change, `Answer("btnOK", 1)` with no dialog reaches one tick, the count drops from 1 to 0, and the timer disposes, so after that nothing is watching. With a dialog present on the first tick, both versions dispose the timer and click the button. The counter is never read on that path.

A test should pin this down directly. It calls `Answer("btnOK", 1)` with no dialog open, then sleeps the test thread for half a second so the UI loop gets several ticks, and pumps. Then it arranges `Answer("btnCancel")` and runs the search tool on the three-record screen. If the stale OK timer were still alive, it was created first and would probably press OK first, loading three rows. With the limit, only the cancel answer remains, so the list is empty and there is no current header. The sleep uses the fully qualified `System.Threading.Thread`, because `Timer` in this file must keep resolving to the Windows Forms one and a new using directive would make it ambiguous.

The same cancel path also deserves its own test. `SearchToolDialogOkFillsTheListAndLoadsTheFirstHeaderWithSegments` covers OK from the search tool, and the ExtractCode button test covers cancel from that button, but nothing covers cancel from `PrimarySearchTool`. After `WithThree` ends with `ClearTool`, a cancelled search should leave `HeaderList` at zero, `HeaderView` without a current row, and `ExtractSegmentView` empty. Similarly, `EmptySearchLeavesNothingLoaded` goes through `s.Search()` on an empty screen, but the toolbar route with the dialog confirmed has no test. I add its counterpart, which expects zero rows and no current header.

On navigation, the grid test only checks that the detail and the list row follow a grid pick. Besides its toolbar placement and descriptions, the combo test only checks that a combo pick loads the header. Nothing checks the reverse direction of the combo, or that the tree follows either control. I add a test that searches and picks the second visible grid row. It then expects "N2" as the code, row 1 in `HeaderList`, `SelectedIndex` 1 in the navigation combo, and a tree root whose text contains "N2". The tree root check reuses the exact lookup of the tree test, which already expects the root text to contain the header code. I use row 1 rather than the last row because the existing grid test shows the row count can depend on the screen's state, and row 1 exists in every state the tests reach.

In the combo test itself, after the pick loads "N3", I add one assertion that the tree root now mentions "N3". That check costs a single lookup and covers the remaining direction, from combo to tree, without a whole new test.

None of the existing assertions change or loosen. Every new check goes through members the file already uses: `Screen.Run`, `Screen.Get`, `Screen.All`, `s.Pump`, `s.Count`, `s.Current`, `s.View(...).Row`, and the `EpiTreeViewPanel.EpiTreeView` property. Each new test disposes its screen in a `using` block like the rest.

@@ -23,14 +23,19 @@
             return s;
         }
 
-        /// <summary>Answers the next search dialog with the button of that name once it is shown.</summary>
-        static void Answer(string button)
+        /// <summary>Answers the next search dialog with the button of that name once it is shown,
+        /// giving up after <paramref name="attempts"/> ticks so a dialog that never opens leaves no timer behind.</summary>
+        static void Answer(string button, int attempts = 50)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (o, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "SearchForm" && f.Visible);
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (--attempts <= 0) timer.Dispose();
+                    return;
+                }
                 timer.Dispose();
                 Screen.All(dialog).OfType<Button>().Single(b => b.Name == button).PerformClick();
             };
@@ -51,6 +56,34 @@
         }
 
         [Fact]
+        public void SearchToolDialogCancelledLoadsNothing()
+        {
+            using (var s = WithThree())
+            {
+                Screen.Run(() => Answer("btnCancel"));
+                s.Tool("PrimarySearchTool");
+                Assert.Equal(0, s.Count("HeaderList"));
+                Assert.Null(s.Current("HeaderView"));
+                Assert.Equal(0, s.Count("ExtractSegmentView"));
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatFindsNoDialogGivesUpAndLeavesTheNextSearchAlone()
+        {
+            using (var s = WithThree())
+            {
+                Screen.Run(() => Answer("btnOK", 1));
+                System.Threading.Thread.Sleep(500);
+                s.Pump();
+                Screen.Run(() => Answer("btnCancel"));
+                s.Tool("PrimarySearchTool");
+                Assert.Equal(0, s.Count("HeaderList"));
+                Assert.Null(s.Current("HeaderView"));
+            }
+        }
+
+        [Fact]
         public void ExtractCodeButtonSearchCancelledLeavesTheScreenAsItWas()
         {
             using (var s = WithThree())
@@ -74,6 +107,18 @@
                 Assert.Equal(0, s.Count("HeaderList"));
                 Assert.Null(s.Current("HeaderView"));
                 Assert.Equal("", s.Status);
+            }
+        }
+
+        [Fact]
+        public void EmptySearchToolDialogOkLeavesNothingLoaded()
+        {
+            using (var s = new Screen())
+            {
+                Screen.Run(() => Answer("btnOK"));
+                s.Tool("PrimarySearchTool");
+                Assert.Equal(0, s.Count("HeaderList"));
+                Assert.Null(s.Current("HeaderView"));
             }
         }
 
@@ -97,6 +142,25 @@
         }
 
         [Fact]
+        public void NavigationComboAndTreeFollowAListGridPick()
+        {
+            using (var s = WithThree())
+            {
+                s.Search();
+                s.Tab("MainListPanel");
+                var grid = s.Main.listPanel1.GrdList;
+                var combo = Screen.Run(() => Screen.All(Screen.Get<Control>(s.Form, "navControl")).OfType<ComboBox>().Single());
+                Screen.Run(() => grid.CurrentCell = grid.Rows[1].Cells.Cast<DataGridViewCell>().First(c => c.Visible));
+                s.Pump();
+                Assert.Equal("N2", Code(s));
+                Assert.Equal(1, Screen.Run(() => s.View("HeaderList").Row));
+                Assert.Equal(1, Screen.Run(() => combo.SelectedIndex));
+                var tree = Screen.Run(() => Screen.Get<EpiTreeViewPanel>(s.Form, "epiTreeViewPanel1").EpiTreeView);
+                Assert.Contains("N2", Screen.Run(() => tree.Nodes[0].Text));
+            }
+        }
+
+        [Fact]
         public void NavigationComboSitsInTheToolbarShowsDescriptionsAndLoadsThePick()
         {
             using (var s = WithThree())
@@ -112,6 +176,8 @@
                 s.Pump();
                 Assert.Equal("N3", Code(s));
                 Assert.Contains("Three", s.Current("HeaderView")["ControlIDExtractDesc"].ToString());
+                var tree = Screen.Run(() => Screen.Get<EpiTreeViewPanel>(s.Form, "epiTreeViewPanel1").EpiTreeView);
+                Assert.Contains("N3", Screen.Run(() => tree.Nodes[0].Text));
             }
         }
 
